When a WebSocket connection ends, the code and reason that come with the close are only written to the log. The code that receives messages learns that the connection ended but not why, so it cannot tell an orderly shutdown from a failure when deciding whether to reconnect or what to show. Let users of the connection read the close code and reason, and ask whether it was a normal closure, as soon as they receive the close result. Before any close, and when they dispose the connection themselves first, there should be nothing to report. Existing behaviour stays as it is.

The close handler has exactly the information a caller would want, and throws it away after one use. It formats `args.Code` and `args.Reason` into an info line in the log, then enqueues `QueuedWebSocketReceiveResult.Close`. That value is shared, as the comment above the enqueue says, so it is the same object for every connection and every kind of close. Whoever dequeues it knows that the connection is over and nothing more.

That matters for the code on top. `FayeClient` calls `ReceiveAsync` with a timeout of -1 and takes the `Value` of what comes back, so the close result is how it finds out that the server went away. A server that shuts down cleanly with code 1000 and a connection that ends with 1006, the code the protocol reserves for abnormal closure, look identical from there. A sensible reconnect policy probably wants to treat them differently, and today the only trace of the difference is a line of log text.

The obvious alternative is to carry the details inside the queued result, with something like a per-close instance in place of the shared `Close`. I decide against it for two reasons. The result type belongs to another file, and other code may compare a result against the shared value, which would quietly stop matching if I enqueued a fresh object. I still have to check whether anyone does that, but I do not need to take the risk. Keeping the queue contents exactly as they are and exposing the details on the socket wrapper is purely additive.

So the wrapper gets a nullable `CloseInfo` property, backed by a field, holding a small object with `Code`, `Reason` and `IsNormalClosure`. I prefer one object to two separate properties on the socket because the code and reason arrive together and should be read together. With two fields a reader on another thread could see a new code next to an old reason. With one reference to an immutable object it sees either nothing or a complete pair. The field is volatile, in the same spirit as the existing `_isDisposed`, since the handler and the reader normally run on different threads.

The order inside the handler is the important part. The details have to be stored before the close result is enqueued. If it were the other way round, a receiver already waiting on the queue could wake up, look at `CloseInfo` and find null, and the property would be unreliable at the one moment it is meant for. Stored first, anyone who has dequeued the close result is sure to find the details.

Two examples make the difference concrete. Suppose the server closes with code 1000 and reason "bye". Under the present lines the log says "WebSocket closed. Code=1000, Reason=bye" and the receiver gets the shared `Close`. Under the new lines both of those still happen, and `CloseInfo` also gives `Code` 1000, `Reason` "bye" and `IsNormalClosure` true. Now suppose the close arrives with 1006 and an empty reason. The receiver gets the very same `Close` value as before, but `CloseInfo.Code` is 1006, `Reason` is the empty string and `IsNormalClosure` is false.

`IsNormalClosure` is deliberately strict: it is true for 1000 only. Code 1001, which a server sends when it is going away, is arguably orderly too, but whether to reconnect after it is a policy question, and the caller has `Code` to decide with. The number 1000 already appears in `Dispose`, where the wrapper closes its own side with it. I give it a single name and use it in both places, so the code we send and the code we call normal cannot drift apart. The value passed to `Close` and its reason text remain what they are.

The null case needs a clear meaning. Before any close notification, `CloseInfo` is null. When the caller disposes the wrapper first, the handlers return early because of the disposed flag, so nothing is recorded then either. I think that is right, because the caller knows why the connection ended. If the remote close comes first and `Dispose` follows, the details stay readable, since `Dispose` has no reason to clear them, and that suits cleanup code that wants to look at the cause late. The comment at the top of the file deserves a sentence on this.

The new type gets an internal constructor, because only the wrapper has any business creating one. Its properties use plain getter bodies over readonly fields, which keeps it truly immutable and does not depend on a recent language version.

A test needs a local server that closes with a chosen code and reason. It should pin down that `CloseInfo` is null after connecting, that it is filled with the right values once `ReceiveAsync` yields the close result, and that the result is still the shared `Close`. A second case should use a code other than 1000 and expect `IsNormalClosure` to be false. A third should dispose the connection before any remote close and expect null, and a fourth should dispose after a remote close and expect the details to remain.

@@ -4,7 +4,8 @@
  * ReceiveAsync. Instances come only from ConnectAsync, which builds the socket, connects it, and
  * disposes it again if connecting fails. Sends go through one DataWriter bound to the socket's
  * output stream. After Dispose, a volatile flag makes both event handlers return without queueing
- * anything.
+ * anything. When the connection is closed before Dispose, the close code and reason stay readable
+ * through CloseInfo.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +25,16 @@
         private readonly DataWriter _writer;
         private readonly AsyncWaitableQueue<QueuedWebSocketReceiveResult> _receivedQueue;
 
+        // Written by the Closed handler and read by callers on other threads.
+        private volatile QueuedWebSocketCloseInfo _closeInfo;
+
+        // Null until a close notification arrives. It also stays null when Dispose comes first,
+        // because the Closed handler ignores events after that.
+        public QueuedWebSocketCloseInfo CloseInfo
+        {
+            get { return _closeInfo; }
+        }
+
         private QueuedWebSocket()
         {
             _webSocket = new MessageWebSocket();
@@ -68,6 +79,10 @@
             if (_isDisposed) { return; }
 
             Log.InfoFormat(Log.Current(), "WebSocket closed. Code={0}, Reason={1}", args.Code, args.Reason);
+
+            // Recorded before Close is queued, so a receiver that has just dequeued Close always
+            // finds the details in CloseInfo.
+            _closeInfo = new QueuedWebSocketCloseInfo(args.Code, args.Reason);
 
             // The shared Close value is queued so that a receiver waiting on the queue learns the
             // connection ended.
@@ -146,8 +161,7 @@
 
             try
             {
-                // 1000 is the normal-closure status code in the WebSocket protocol.
-                _webSocket.Close(1000, "Closed due to user request.");
+                _webSocket.Close(QueuedWebSocketCloseInfo.NormalClosureCode, "Closed due to user request.");
             }
             catch (Exception e)
             {
@@ -181,4 +195,37 @@
             return connection;
         }
     }
+
+    // The code and reason that the socket's Closed event reported. Immutable, so the code and the
+    // reason always belong to the same close, whichever thread reads them.
+    public sealed class QueuedWebSocketCloseInfo
+    {
+        // 1000 is the normal-closure status code in the WebSocket protocol.
+        internal const ushort NormalClosureCode = 1000;
+
+        private readonly ushort _code;
+        private readonly string _reason;
+
+        internal QueuedWebSocketCloseInfo(ushort code, string reason)
+        {
+            _code = code;
+            _reason = reason;
+        }
+
+        public ushort Code
+        {
+            get { return _code; }
+        }
+
+        public string Reason
+        {
+            get { return _reason; }
+        }
+
+        // True for code 1000 only; callers that treat other codes as orderly can look at Code.
+        public bool IsNormalClosure
+        {
+            get { return _code == NormalClosureCode; }
+        }
+    }
 }
